Subscribing the same handler twice to the base control's unit-changed, content-changed or parameter-completed event makes it run twice for every raise, and one unsubscribe leaves a copy attached. The Excel range event already avoids this: a repeated subscription leaves a single registration, placed last. A panel that hooks up a control again therefore handles one content change twice but one range pick once. All four events should follow the range event's rule, so that a repeated subscription gives one call per raise and one unsubscribe detaches it. First-time subscriptions and the range event must behave as they do today.

The four events on this control do not agree on what a second subscription means. ExcelRangeSelectEvent takes the incoming handler out of its delegate and then puts it back, under a comment saying that this avoids registering twice. UnitChangedEvent and ChengedEvent simply append with `+=`, and the comment in the first of them admits that a handler subscribed twice runs twice per raise. ParameterCompletedEventHandler is a plain field-like event, so the compiler supplies an accessor that appends in the same unguarded way.

The cause is ordinary multicast behaviour. Combining a delegate with an equal one does not merge them; the invocation list just gets longer. Writing `new EventHandler(...)` at each subscription does not help or hurt, because two delegates with the same target and method compare equal. That equality is also what makes the remove-then-add approach in the range event work even when the caller builds a fresh delegate each time.

This matters for how these controls are used. DataParamUC subscribes one handler to ChengedEvent and another to ExcelRangeSelectEvent on the same baseControl. If that wiring runs again for the same control instance, which is probably possible when a form is refreshed, the range handler stays single while the change handler is doubled. I have not confirmed that such a path exists today, but the base class already defends against it for one event, and the gap in the others looks like an oversight.

Take a handler H subscribed twice to ChengedEvent. Under the present lines `_chengedEvent` goes from null to {H} and then to {H, H}, so a single raise calls H twice. If the owner then unsubscribes H once, {H} remains and H still fires after the owner thinks it has let go. With the new accessor the second subscription first removes H, leaving null, and then adds it back, giving {H}. One raise calls H once, and one unsubscribe brings the delegate back to null.

A mixed case shows the ordering. Subscribe H, then G, then H again to UnitChangedEvent. Today the list is {H, G, H}, and a raise makes three calls. Afterwards it is {G, H}: two calls, with H last. ExcelRangeSelectEvent already produces exactly that order for the same sequence, so I am extending an existing rule rather than inventing a second one. I considered keeping H in its first position by checking the invocation list and skipping the add, but that would either change the range event or leave the events with two different meanings for a repeat.

I could copy the two-statement pattern into each accessor, but the omission probably came from the rule living in only one of them. Instead I put it in one small private static method, AddHandlerOnce, which takes the current delegate and the incoming handler and returns the resulting delegate. All four add accessors assign its result to their own backing delegate. The range event moves onto it too; the operations and their order are identical, so its subscribers see no difference, and the explanation of why the removal is harmless now sits in one place.

ParameterCompletedEventHandler needs slightly more work. A field-like event gives no place to intervene, so it becomes an event with explicit accessors and a private backing delegate, `_parameterCompletedHandler`. Once it has explicit accessors, C# no longer lets the class test or invoke the event by name, so OnParameterCompletedEventHandler has to check and call the backing delegate instead. It still passes this control as sender and the same args, and it still does nothing when there are no subscribers.

I make that new delegate private although the other three are protected. Derived classes cannot invoke a field-like event of their base class today; they go through the virtual OnParameterCompletedEventHandler. Keeping the field private preserves that route and exposes nothing new. The event's name, type and accessibility are unchanged, so `+=` and `-=` on it compile as before in other classes.

One subtle difference is that compiler-generated accessors for a field-like event are safe against concurrent subscription, while explicit ones written this way are not. The three sibling events already have unsynchronised accessors, and this is a UserControl whose wiring probably happens on the UI thread, so I accept the same terms here rather than bringing locking into one event only.

A null handler stays harmless. Subtracting null from a delegate and adding null to it both return the delegate unchanged, and subtracting from a null delegate gives null, so the method needs no special branch. A delegate that itself combines several handlers is treated as a unit, as the range event treats it now: subscribing the same combination twice in succession leaves one copy, but a combination that only partly overlaps earlier handlers is not picked apart. Splitting it up would complicate later removal of the combination for a case that is unlikely here.

The remaining compatibility question is whether someone relies on being called twice. That would need a deliberate double subscription of the same method on the same target, which makes no sense for a change notification. Distinct methods, or the same method on different objects, are not equal delegates, so they all stay registered and run in subscription order. The remove accessors of the existing events stay as they are, and the comments describing the unguarded add have to go, since they would no longer be true.

A test should use a small derived control that raises the protected delegates and calls OnParameterCompletedEventHandler. For each of the four events it should subscribe one counting handler twice, raise once and expect a count of one, then unsubscribe once, raise again and expect no further call. A second test should subscribe H, G and H and expect the calls G then H, with two different handlers subscribed once each still running in their original order. For the completed event it is also worth asserting that the sender is the control and that raising without subscribers does not throw.

@@ -102,9 +102,9 @@
         {
             add
             {
-                // Plain multicast add with no guard, unlike ExcelRangeSelectEvent, so subscribing
-                // the same handler twice makes it run twice per raise.
-                _unitChangeEvent += value;
+                //避免注册两次
+                // A repeated subscription leaves one copy, so the handler runs once per raise.
+                _unitChangeEvent = AddHandlerOnce(_unitChangeEvent, value);
             }
             remove
             {
@@ -120,9 +120,10 @@
         {
             add
             {
-                // Same unguarded add as UnitChangedEvent; GetRangeSelect raises this delegate when
-                // its flag argument is true.
-                this._chengedEvent += value;
+                //避免注册两次
+                // Same rule as UnitChangedEvent; GetRangeSelect raises this delegate when its flag
+                // argument is true.
+                this._chengedEvent = AddHandlerOnce(this._chengedEvent, value);
             }
             remove
             {
@@ -139,22 +140,31 @@
             add
             {
                 //避免注册两次
+                this._excelRangeSelectHandler = AddHandlerOnce(this._excelRangeSelectHandler, value);
+            }
+            remove
+            {
                 this._excelRangeSelectHandler -= value;
-                // Removing an absent handler does nothing, so a first subscription simply adds it,
-                // while a repeated one is taken out and put back, leaving one copy in the
-                // invocation list.
-                this._excelRangeSelectHandler += value;
+            }
+        }
+
+        /// <summary>
+        /// 多参数事件完成事件
+        /// </summary>
+        public event EventHandler ParameterCompletedEventHandler
+        {
+            add
+            {
+                //避免注册两次
+                // Explicit accessors are needed here because a field-like event would append the
+                // same handler again on every subscription.
+                this._parameterCompletedHandler = AddHandlerOnce(this._parameterCompletedHandler, value);
             }
             remove
             {
-                this._excelRangeSelectHandler -= value;
-            }
-        }
-
-        /// <summary>
-        /// 多参数事件完成事件
-        /// </summary>
-        public event EventHandler ParameterCompletedEventHandler;
+                this._parameterCompletedHandler -= value;
+            }
+        }
 
         /// <summary>
         /// Raises ParameterCompletedEventHandler with this control as sender; with no subscribers
@@ -163,8 +173,24 @@
         /// </summary>
         public virtual void OnParameterCompletedEventHandler(ParameterCompletedEventArgs e)
         {
-            if (this.ParameterCompletedEventHandler != null)
-                this.ParameterCompletedEventHandler(this, e);
+            if (this._parameterCompletedHandler != null)
+                this._parameterCompletedHandler(this, e);
+        }
+
+        /// <summary>
+        /// 注册事件处理方法，避免同一方法注册两次
+        /// Shared by the add accessors of all events in this class. Removing an absent handler does
+        /// nothing, so a first subscription simply adds it, while a repeated one is taken out and
+        /// put back, leaving one copy at the end of the invocation list.
+        /// </summary>
+        /// <param name="current">事件当前的委托，没有注册时为null</param>
+        /// <param name="value">需要注册的处理方法</param>
+        /// <returns>注册之后的委托</returns>
+        private static EventHandler AddHandlerOnce(EventHandler current, EventHandler value)
+        {
+            current -= value;
+            current += value;
+            return current;
         }
         #endregion
 
@@ -176,6 +202,12 @@
         protected EventHandler _unitChangeEvent;
         protected EventHandler _chengedEvent;
         protected EventHandler _excelRangeSelectHandler;
+
+        /// <summary>
+        /// Backing delegate for ParameterCompletedEventHandler; it is private because derived
+        /// controls raise that event through OnParameterCompletedEventHandler.
+        /// </summary>
+        private EventHandler _parameterCompletedHandler;
 
         #endregion
 
